In the confirm-post popup, a troop request can be blocked for two reasons at once: troops in sendChars are still pending, and the 300 second wait since the last request has not run out. Today the wait text then says only FULL, so a player who clears the pending troops is surprised by a countdown nobody mentioned. When both reasons hold, the text should switch between FULL and the remaining time every three seconds or so, starting with FULL. With only one reason, the text should stay as it is now.

The request button is blocked by either of two conditions: a non-empty sendChars, or an elapsed value below 300. The text in req_wait is chosen by an if and an else-if that asks about sendChars first. The countdown branch is only reached when sendChars is empty, so whenever both conditions hold the second is silently dropped. Both facts are known at that point, because elapsed is already computed, but only one reaches the player.

Take two pending entries and an elapsed of 130. The present lines set FULL and nothing else, although 170 seconds of waiting remain. If the pending entries go away a little later, the next check lands in the other branch and a countdown of well over two minutes appears from nowhere. The overlap is probably common in play, since troops most likely arrive soon after a request, while its wait is still running.

The obvious approach is to put both pieces into one string, FULL followed by the time. I decide against it because req_wait takes the place of the button's own label, so the space is probably sized for one short text, and the time alone can already hold minutes, seconds and two localized units. A second text object would need a new reference set up on the popup, which code alone cannot provide. Taking turns in the existing text needs no layout work and no new localized string.

Swapping the order of the two branches would not help either. It would hide FULL behind the countdown for up to five minutes and lead the player to expect the button to unlock at zero, when pending troops would still block it. FULL should remain the first thing seen, with the countdown as the additional information.

For the rhythm I could count checks, since Proc rechecks once a second. That count would be slightly off at the start: Init runs a check itself, and on a fresh popup the first Proc call probably runs another straight away, so the first turn would come up short. I measure from a start time instead. The whole seconds since that start, divided by three, give a turn number; even turns show FULL and odd turns show the countdown. Because the text is only refreshed on a check, a switch can land up to about a second after the boundary, which is fine for a notice.

With the same example under the new lines, FULL stands for roughly the first three seconds. At the check where three whole seconds have passed, elapsed is 133, the remainder is 167, and the text reads 2 and 47 with the minute and second units. At six seconds it is FULL again. With one pending entry and an elapsed of 400 the wait is over, so the countdown is never picked and the text is a steady FULL, exactly as now. With nothing pending and an elapsed of 130, it is still the plain countdown of 2 minutes 50 seconds.

The start time needs care in two places. Init has to set it before it calls DoRequestTimer, so that each opening begins with FULL whatever an earlier opening left behind. It also has to move along while only the countdown applies. Otherwise, if pending troops appear while the popup is open, the turn could already be an odd one and the player would go on seeing a bare countdown for a few seconds. Setting it on every countdown-only check means FULL shows as soon as a check notices the pending troops.

The wait can also run out in the middle of a countdown turn. The turn logic therefore tests elapsed against 300 as well as the turn number, and at 300 or more it falls back to FULL. That also keeps the countdown from ever being asked for a zero or negative remainder. The split into minutes and seconds is now needed from two situations, so it moves into one small method of its own, with its arithmetic and its two text forms unchanged.

Nothing about when the button is blocked or unlocked changes, and neither does its colour or what gets posted. The guild tests drive this popup through DoPostMessage, which does not depend on the wait text, so that flow should be unaffected. The comment at the top describes req_wait as showing FULL or a countdown, which would no longer be the whole story, so it has to mention the case where the two alternate.

A test should pin down the four combinations of pending and waiting. For the combined case it should check FULL on opening, the countdown after a little over three seconds and FULL again after a little over six. Two transitions deserve their own checks: the wait reaching 300 while troops are still pending must settle on FULL, and troops becoming pending during a plain countdown must show FULL at the next check.

@@ -1,7 +1,8 @@
 /*
  * Popup that previews a board message and offers to post it or send a troop request, both closing
  * with ret 2, or to cancel with ret 0. The request button is blocked while the guild has pending
- * sendChars or fewer than 300 seconds have elapsed, and req_wait then shows FULL or a countdown.
+ * sendChars or fewer than 300 seconds have elapsed, and req_wait then shows FULL or a countdown,
+ * or the two in turn while both reasons hold.
  * Proc rechecks once a second until the button unlocks, and canRequestTroop then stops further
  * checks.
  */
@@ -23,6 +24,12 @@
 
 	private float upddelay;
 
+	// Seconds that FULL and the countdown each stay up while they take turns.
+	private const int fullturn = 3;
+
+	// Time.time from which the turns are counted.
+	private float fullstart;
+
 	private Color reqcoloron = new Color(0f, 1f, 0.8353f, 1f);
 
 	private Color reqcoloff = new Color(0f, 0.19f, 0.19f, 1f);
@@ -35,8 +42,43 @@
 		RequestButton.SetColor(reqcoloron);
 		int elapsed = (DataMaster.instance.userData.guildData != null ? DataMaster.instance.userData.guildData.lastrequestval : 0) + (int)(Time.time - DataMaster.instance.userData.time);
 		canRequestTroop = false;
+		// Every opening of the popup starts with the FULL turn.
+		fullstart = Time.time;
 		DoRequestTimer();
 		messageObj.SetText(xUtil.ResolveTextSize(post_message, 26, 4, true, true, false));
+	}
+
+	// Used while sendChars are pending. If the 300 seconds are not over either, FULL and the
+	// countdown alternate, FULL first. Otherwise FULL stays up.
+	private void ShowFull(int elapsed)
+	{
+		int turn = (int)(Time.time - fullstart) / fullturn;
+		if (elapsed < 300 && turn % 2 == 1)
+		{
+			ShowCountdown(elapsed);
+		}
+		else
+		{
+			req_wait.SetText(LocalStrings.getText("FULL"));
+		}
+	}
+
+	// Only meant for elapsed below 300.
+	private void ShowCountdown(int elapsed)
+	{
+		// Remaining time is split into minutes and seconds. For example, elapsed 130
+		// leaves 170 seconds, shown as 2 min 50 sec.
+		int seconds = 300 - elapsed;
+		int minutes = seconds / 60;
+		seconds -= minutes * 60;
+		if (minutes > 0)
+		{
+			req_wait.SetText(minutes + LocalStrings.unit_min[LocalStrings.LANG] + seconds + LocalStrings.unit_sec[LocalStrings.LANG]);
+		}
+		else
+		{
+			req_wait.SetText(seconds + LocalStrings.unit_sec[LocalStrings.LANG]);
+		}
 	}
 
 	private void DoRequestTimer()
@@ -62,23 +104,14 @@
 				RequestButton.GetComponentsInChildren<shadowText>(true)[0].gameObject.SetActive(false);
 				if (DataMaster.instance.userData.guildData.sendChars.Count > 0)
 				{
-					req_wait.SetText(LocalStrings.getText("FULL"));
+					ShowFull(elapsed);
 				}
 				else if (elapsed < 300)
 				{
-					// Remaining time is split into minutes and seconds. For example, elapsed 130
-					// leaves 170 seconds, shown as 2 min 50 sec.
-					int seconds = 300 - elapsed;
-					int minutes = seconds / 60;
-					seconds -= minutes * 60;
-					if (minutes > 0)
-					{
-						req_wait.SetText(minutes + LocalStrings.unit_min[LocalStrings.LANG] + seconds + LocalStrings.unit_sec[LocalStrings.LANG]);
-					}
-					else
-					{
-						req_wait.SetText(seconds + LocalStrings.unit_sec[LocalStrings.LANG]);
-					}
+					// Nothing is pending, so the turns start over. If sendChars fill up while the
+					// popup is open, FULL is then shown first.
+					fullstart = Time.time;
+					ShowCountdown(elapsed);
 				}
 			}
 			else
